Every custom search result is presented under the same two fixed captions, one for the view and one for the list, whatever was searched for. A user with two or more result views open cannot tell them apart by their captions, and a caller has no way to supply a better one. Let a caller give a search a title along with its queries, and show that title as the caption of both the view and the result list. Searches without a title, or with a blank one, must keep the present captions, and existing callers must keep working unchanged.

GetFlexibleListView sets ecView.Label to "Custom Search Results View" and contentGroup.Label to "Custom Search Results List", both as literals. Nothing about the search itself feeds into either. The only thing the method takes from the client for a particular search is the value in GetViewData.ContextData under the node's InstanceId, and that value is cast to IEnumerable<ECQuery>, which has room for queries and nothing else. So the missing caption is really a missing input: even a caller that knows exactly what the user searched for has nowhere to put it.

The title therefore has to arrive with the queries. I want it to travel in the same context entry, as a small list type that derives from List<ECQuery> and also holds a title. Because it is still an IEnumerable<ECQuery>, the existing cast accepts it, the loop over the queries runs as before, and the copy into contentGroup.Queries works too. A caller that stores a plain list is recognised simply by not being that type, and it gets what it gets now.

The obvious alternative is a second context entry holding only the title, under a key derived from the instance id. I decide against it for two reasons. The present code only ever reads an entry that it expects to exist, so I would have to rely on how the context data behaves for an absent key, and that would be a guess. It would also leave two entries that a caller must keep in step, where a stale title could end up over a new set of queries. A constructor argument on the retriever is no better: the program registers this class through a generic ViewRetrieverFactory, so the constructor has to stay as it is, and a title belongs to one search, not to the retriever.

I keep the two literals where they are, as defaults, and override them right after the queries have been fetched. Fetching the queries earlier, so that the labels could be decided in one go, would change which failure shows up first when the context entry is wrong, and that buys nothing. With the override placed after the cast, the order of the existing work stays the same. Both labels take the title verbatim. Putting the old wording in front of it would push the useful part of the caption to the right, where narrow tabs tend to cut it off. contentGroup.Name stays "SearchResultsList" in every case, because it reads as an identifier that a client may look up, not as text for display.

Two inputs show the difference. Suppose a caller has two queries for a search that it thinks of as "Open drawings". Today it can only store the queries, and the view and list come out as "Custom Search Results View" and "Custom Search Results List", just as they would for any other search. With the new type built from that title and the same two queries, both labels become "Open drawings", and the group still holds the same two query objects. If the same caller stores a plain List<ECQuery> instead, the type test yields null, the override is skipped, and the two default captions remain.

Blank titles need a rule, because a title probably comes from a text box sooner or later. I trim it in the constructor and turn null into an empty string, so "  Open drawings " is shown as "Open drawings", and both null and "   " count as no title. HasTitle then answers the question in one place, and the retriever never assigns an empty caption. A null query collection needs no handling of its own, since the List constructor rejects it with an ArgumentNullException in the caller's own code, where the mistake is easiest to find.

I mark the new type Serializable. List<T> carries that attribute, but a derived class does not inherit it, so if the context data is ever serialized between client and provider, a titled list would fail where a plain list passes. Whether the context data makes such a trip still has to be checked; the attribute costs nothing either way. The type is public because the code that fills the context data probably lives partly outside this assembly, and the option is of no use to a caller that cannot construct it.

The comments need some care as well. The comment at the top of the file describes what the group contains, so it should mention where the captions come from, and the class summary is where a caller would look for how to supply a title. Next to the default labels I want a short remark that they may be replaced further down, since otherwise a reader could take the literals for the final word.

A test should pin down four cases: a plain list keeps both default labels; a titled list puts its trimmed title on the view and on the group; a null or whitespace title falls back to the defaults; and in the titled case contentGroup.Queries holds the same query objects in the same order, with contentGroup.Name unchanged. The title handling on the new type can be tested without any connection, and the label cases need a view data object with a context entry in place.

@@ -4,7 +4,8 @@
  * display class, and records the view id on the group. It then takes the queries stored in the
  * context data under the node's instance id and narrows each one to the properties and related
  * classes recorded for each of its search classes. The group returns those same query objects,
- * changed in place.
+ * changed in place. The view and the group carry fixed default labels, unless the queries were
+ * stored as TitledSearchQueries with a title; that title then labels both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// This view retriever simply queries all the instances specified by the client, without any filtering of the view property list.
+    /// A client that wants its own caption on the results stores the queries in the context data as
+    /// <see cref="TitledSearchQueries"/>; any other collection of queries is shown under the default labels.
     /// </summary>
     class CustomSearchViewRetriever : BaseViewRetriever
     {
@@ -37,6 +40,8 @@
             ContentGroup contentGroup = new ContentGroup();
             contentGroup.DisplayType = PresentationViewTypes.FlexibleList;
             contentGroup.Name = "SearchResultsList";
+            // The view label above and the list label here are defaults; the title of a titled
+            // search replaces both once the queries have been fetched.
             contentGroup.Label = "Custom Search Results List";
 
             // construct the fieldInfos.
@@ -60,6 +65,14 @@
 
             // select the query properties.
             IEnumerable<ECQuery> queries = (IEnumerable<ECQuery>)GetViewData.ContextData[((AUIDisplayItem)navNode).Key.InstanceId];
+            // The group name stays fixed; only the labels follow the title.
+            TitledSearchQueries titledQueries = queries as TitledSearchQueries;
+            if (titledQueries != null && titledQueries.HasTitle)
+            {
+                ecView.Label = titledQueries.Title;
+                contentGroup.Label = titledQueries.Title;
+            }
+
             DisplayClassProperties dispProp;
             foreach (ECQuery query in queries)
             {
@@ -82,4 +95,40 @@
             return new ContentGroup[] { contentGroup };
         }
     }
+
+    /// <summary>
+    /// The queries of one custom search, together with the title its results are shown under.
+    /// It is stored in the context data in the same place as a plain list of queries.
+    /// </summary>
+    [Serializable]
+    public class TitledSearchQueries : List<ECQuery>
+    {
+        private readonly string m_title;
+
+        /// <summary>
+        /// Surrounding white space is removed from the title. A null or blank title leaves the
+        /// search untitled.
+        /// </summary>
+        public TitledSearchQueries(string title, IEnumerable<ECQuery> queries)
+            : base(queries)
+        {
+            m_title = (title == null) ? string.Empty : title.Trim();
+        }
+
+        /// <summary>
+        /// The trimmed title, or an empty string for an untitled search.
+        /// </summary>
+        public string Title
+        {
+            get { return m_title; }
+        }
+
+        /// <summary>
+        /// True if there is a title to show in place of the default labels.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return m_title.Length > 0; }
+        }
+    }
 }
